When a playable mask collects its last piece it turns into a falling mask, but it keeps its tag, its name and every piece it gathered. If it then touches a new playable mask of the same kind, the game treats it like an ordinary one-piece carrier. The new mask takes the completed mask's first piece, and the completed mask is removed 250 ms later. A finished mask can therefore be used up as a free piece, and a fresh mask can even complete at once. A completed mask should take no further part in piece exchange.

Today `OnCollisionEnter2D` tells the two roles apart only by `playable`. Each side also requires the other object to be tagged "Mask" and to share its name. A non-playable mask counts as a carrier and schedules its own removal when the playable mask lacks its first piece. A playable mask takes the other mask's first piece, stamps the other mask's `toDestruct`, and enables that piece's sprite. When `collectedPieces.Count` reaches `transform.childCount - 1`, the completion block shows "all" and makes the body Dynamic with a `gravityScale` of 0.25. It then sets `playable = false` and clears the `playableExists` pref so that a new playable mask is spawned.

After that block runs, a completed mask looks exactly like a carrier: same tag, same name, not playable. It still holds the full `collectedPieces` list. A same-named playable mask spawned afterwards probably meets it at some point, since the completed mask starts falling from the spot where the next mask gets pinned. Nothing in the collision code tells such a mask apart from a real carrier.

Take an example prefab whose children are "left", "right" and "all", so `childCount` is 3 and completion happens at 2 pieces. The completed mask holds ["left", "right"]. Suppose the next same-named playable mask holds only ["right"]. Under the present code the playable side finds that "left" is not contained. It adds "left", sets the completed mask's `toDestruct` 250 ms ahead and enables its own "left" sprite. Its count is now 2, which equals 3 - 1, so the new mask completes on the spot. The completed mask's own handler sees `!playable`, a playable partner with the same name and a missing "left", so it schedules itself as well. One finished mask is destroyed and another is finished for free.

The cleanest cause to fix is that "completed" is a real state the object passes through, but nothing records it. I could try to infer it from `collectedPieces.Count == transform.childCount - 1`. That test would also match an ordinary carrier on a prefab with a single piece plus "all". It would also mix up "holds every piece" with "finished as a playable mask". A public bool `completed` is explicit instead. It defaults to false, so masks spawned today and masks set up by hand in tests, which only set `playable` and `collectedPieces`, behave as before. The completion block sets it right next to `playable = false`, the one place where a mask becomes complete.

With that flag, both branches need the same exclusion. I can add `!other.completed` and `!completed` to each long condition. Instead I hoist the shared checks to the top of the method. If the other object is not tagged "Mask" or its name differs, the method returns. It then fetches the other `PlayableManager` once, and returns if either side is completed. The two branches then only test what is specific to them. The carrier branch keeps `!playable`, `other.playable` and the missing-piece test, and the collector branch keeps `playable`. The repeated `GetComponent<PlayableManager>()` calls become a single `other`. The original comment about same-named prefab copies moves to the guard that now does the name check.

I need to make sure the hoisting does not change the ordinary cases. The old carrier condition checked the tag before it called `GetComponent`. The early return keeps that order, so an untagged object is still never queried and still causes nothing. Objects with a different name also cause nothing, as before. The two branches were mutually exclusive within one call because one needs `!playable` and the other `playable`. The carrier check still runs first, so when the collector branch flips `playable` during completion, the carrier branch of the same call is already past. A mask tagged "Mask" without the component would have thrown in either old branch too, so nothing is lost there.

The order in which the engine calls the two handlers also matters. Suppose the playable mask's handler runs first and the last piece completes it. It is then marked completed, and the carrier's own handler returns early. The old code also skipped scheduling there, because `other.playable` had already become false. The carrier still goes, because the collector stamped its `toDestruct`. If the carrier's handler runs first, the playable mask is not yet complete and the carrier schedules itself exactly as today. A normal piece exchange ends the same way in both orders.

Other cases stay as they are. A playable mask that already holds the carrier's piece still ignores it, and the carrier survives, as the existing comment says. Falling carriers that bump into a completed mask never did anything, because the completed mask is not playable, and they still do nothing. The `Update` pinning and removal paths and the spawn logic in `Start` are left alone. A completed mask is never pinned anyway, since `playable` is false.

For the example above, the new code returns at the completed-mask guard in both handlers. The new mask keeps ["right"], its "left" sprite stays hidden, and neither `toDestruct` moves from `System.DateTime.MaxValue`. The two bodies just collide physically. A regular carrier holding ["left"] that hits the same new mask still gets collected and removed 250 ms later, as before.

A test should build two same-named masks. One is marked completed with two pieces. The other is playable with one piece. Feeding the collision to both should leave both lists and both `toDestruct` values untouched. A second case should complete a playable mask through a normal carrier and assert that `completed` is true and `playable` is false afterwards. An existing carrier test should keep passing without changes.

@@ -11,6 +11,11 @@
     /// MaxValue means no removal is scheduled. A hit sets it 250 ms ahead.
     /// </summary>
     public System.DateTime toDestruct;
+    /// <summary>
+    /// Set once a playable mask has collected every piece and starts falling. A completed mask
+    /// takes no further part in piece exchange.
+    /// </summary>
+    public bool completed;
 
     public void FixedUpdate()
     {
@@ -46,21 +51,37 @@
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        // A falling mask schedules its own removal on hitting the same-named playable mask when
-        // that mask lacks its piece. Instantiated copies of the same prefab share a name.
-        if (!playable && collision.gameObject.CompareTag("Mask") && collision.gameObject.GetComponent<PlayableManager>().playable && collision.gameObject.name == gameObject.name && !collision.gameObject.GetComponent<PlayableManager>().collectedPieces.Contains(collectedPieces.FirstOrDefault()))
+        // Only masks of the same name exchange pieces. Instantiated copies of the same prefab share
+        // a name.
+        if (!collision.gameObject.CompareTag("Mask") || collision.gameObject.name != gameObject.name)
+        {
+            return;
+        }
+
+        PlayableManager other = collision.gameObject.GetComponent<PlayableManager>();
+
+        // A completed mask still holds all of its pieces, so it is neither a one-piece carrier nor
+        // a collector. Neither side schedules a removal or collects anything.
+        if (completed || other.completed)
+        {
+            return;
+        }
+
+        // A falling mask schedules its own removal on hitting the playable mask when that mask
+        // lacks its piece.
+        if (!playable && other.playable && !other.collectedPieces.Contains(collectedPieces.FirstOrDefault()))
         {
             toDestruct = System.DateTime.Now.AddMilliseconds(250);
         }
 
-        if (playable && collision.gameObject.CompareTag("Mask") && collision.gameObject.name == gameObject.name)
+        if (playable)
         {
-            string teamMateFirstPiece = collision.gameObject.GetComponent<PlayableManager>().collectedPieces.FirstOrDefault();
+            string teamMateFirstPiece = other.collectedPieces.FirstOrDefault();
             // A piece already collected is ignored, and the other mask survives.
             if (!collectedPieces.Contains(teamMateFirstPiece))
             {
                 collectedPieces.Add(teamMateFirstPiece);
-                collision.gameObject.GetComponent<PlayableManager>().toDestruct = System.DateTime.Now.AddMilliseconds(250);
+                other.toDestruct = System.DateTime.Now.AddMilliseconds(250);
                 gameObject.transform.Find(teamMateFirstPiece).gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
                 // The - 1 leaves out the "all" child. For example, 4 children complete at 3
@@ -71,6 +92,7 @@
                     gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
                     gameObject.GetComponent<Rigidbody2D>().gravityScale = 0.25f;
                     playable = false;
+                    completed = true;
                     // Clearing the flag makes GameManager spawn a new playable mask.
                     PlayerPrefs.SetInt("playableExists", 0);
                 }
